Cardex descriptions for bank rows print labels that have nothing after them. If a row has no transaction number, the text still ends with the operation number label and a colon. If the bank has no branch recorded, the word for branch still appears with no name behind it. Readers cannot tell whether data is missing or was lost.

A blank transaction number or branch should disappear together with its label in every bank row: deposit, payment, opening balance, transfer, and miscellaneous debit and credit. Rows where both values are filled must read exactly as they do today.

The bank descriptions are built by plain concatenation. A deposit is its label, a space, the General.OperationNumber label, a colon and tr. A payment, a transfer and the two miscellaneous rows put the bank name, the Message.Branch label, Bank_Branch and then the same transaction tail after their own label. The opening balance does the same without the tail. None of these expressions asks whether the value behind a label holds anything, so the label is always printed.

That matters because a blank value is an ordinary input here. The child rows of the cardex call CreateDescription with an empty text for tr, and so does the bank operation cardex. A null Bank_Branch does not fail either, since concatenation treats it as empty, so a bank saved without a branch yields the branch word followed by a gap. The fault is therefore silent: a sentence that looks cut off.

Two examples show it, using the fallback wording. A deposit with an empty tr gives "واریز به بانک شماره تراکنش: " today, ending in a colon and a space; it should give just "واریز به بانک". A payment from a bank named A with no branch and an empty tr gives "پرداخت از بانک A شعبه  شماره تراکنش: " today, and should give "پرداخت از بانک A". With branch B and transaction 5512, the payment reads "پرداخت از بانک A شعبه B شماره تراکنش: 5512" both before and after.

I could put a conditional into each expression, but the transaction tail occurs in five of them and the branch part in five, and those lines are already long. Repeating the test would invite one row to drift from the others. Two small private methods fit better: one returns the bank name with its branch, the other returns the labelled transaction number. Each case then states only its own label and appends what applies. I keep them private because nothing outside needs them, and CreateDescription keeps its signature.

Spacing is the detail most likely to go wrong. If the cases kept adding the separating space themselves, a missing part would leave a trailing or doubled space. So each returned piece carries its own leading space, and an absent transaction number returns nothing at all. Inside the bank text, the space before the branch word is added only along with that word. This reproduces the present spacing exactly when both values are filled, including the colon and space before the number.

I treat whitespace-only values as blank, because a label followed by spaces looks just as broken as one followed by nothing. A value with real content is not trimmed, so existing text does not shift. One side effect is worth naming: tr.ToString() throws on a null tr today, whereas a null tr now simply counts as no transaction number. I leave a blank bank name alone; it has no separate label of its own, and the row's own label still has to appear. The branches for a bank that is not found keep their bare labels.

The summary above CreateDescription says tr is shown in the bank rows, which would no longer hold for a blank one, so it has to state the rule. The short comments at the deposit, payment and opening balance cases need the same care, since they promise a transaction number or a branch without qualification. The resource keys and fallback texts all stay as they are, so translations keep working.

A test should pin the full string for each of the six row kinds with both values filled, to prove nothing moves there. It should then cover a blank branch alone, a blank tr alone and both blank, checking that no label is left over and no space trails. The opening balance needs only the branch variations. Code that searches these descriptions for the operation number label is unlikely, but that still has to be checked.

@@ -21,7 +21,8 @@
      /// Returns the description for one cardex row. ID is the primary key of the record named by
      /// refer, except in the personnel cases, where it is matched against the document number.
      /// CodingCustomer picks between two wordings for factor rows, and tr is the transaction number
-     /// shown in the bank rows. If the lookup misses in the check, bank-initial and cost cases, des
+     /// shown in the bank rows. A blank tr, or a bank without a branch, is left out together with
+     /// its label. If the lookup misses in the check, bank-initial and cost cases, des
      /// stays "".
      /// </summary>
      public string  CreateDescription(int? refer, decimal Number, int ID, string tr,long CodingCustomer=0) { 
@@ -109,15 +110,17 @@
              break;
          case (int)ClassEnum.AccountingRefType.DepositBank:
              // Bank deposits show only the transaction number from tr, not the bank named by ID.
-             des = Lang.ChangLanguage("Message.DepositsInBanks", "واریز به بانک")  + " " +Lang.ChangLanguage("General.OperationNumber", "شماره تراکنش")+ ": " + tr.ToString();
+             // Without a transaction number the bare label remains.
+             des = Lang.ChangLanguage("Message.DepositsInBanks", "واریز به بانک") + TransactionSuffix(tr);
              break;
          case (int)ClassEnum.AccountingRefType.PaymentBank:
-             // When the bank is found, the text lists its name, branch and transaction number.
+             // When the bank is found, the text lists its name, branch and transaction number,
+             // leaving out a blank branch or transaction number along with its label.
              // When it is missing, only the bare label is used, which keeps the later Bank_Name
              // access from running on null.
              Bank Bank = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
                if(Bank!=null)
-             des = Lang.ChangLanguage("General.PayAsBank", "پرداخت از بانک")  + " " + Bank.Bank_Name  + " " + Lang.ChangLanguage("Message.Branch", "شعبه")  + " " +Bank.Bank_Branch+" "+ Lang.ChangLanguage("General.OperationNumber", "شماره تراکنش") + ": " + tr.ToString();
+             des = Lang.ChangLanguage("General.PayAsBank", "پرداخت از بانک") + BankNameAndBranch(Bank) + TransactionSuffix(tr);
                else
                    des = Lang.ChangLanguage("General.PayAsBank", "پرداخت از بانک");
              break;
@@ -152,15 +155,15 @@
                  des = Lang.ChangLanguage("DataBase.ChequeReceiveReturnNumber", "دریافت چک برگشتی شماره") + " " + Check4.Check.Check_SerialID + " " + Lang.ChangLanguage("General.DateMaturity", "تاریخ سررسید") + " " + Check4.Check.Check_CalendarDate.Value.ToShortDateString();
              break;
          case (int)ClassEnum.AccountingRefType.InitialtoBank:
-             // Opening bank balances show the bank name and branch but no transaction number.
+             // Opening bank balances show the bank name and any branch, never a transaction number.
              Bank Bank1 = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
              if (Bank1!=null)
-             des = Lang.ChangLanguage("General.Bank", "بانک") + " " + Bank1.Bank_Name + " " + Lang.ChangLanguage("Message.Branch", "شعبه") + " " + Bank1.Bank_Branch;
+             des = Lang.ChangLanguage("General.Bank", "بانک") + BankNameAndBranch(Bank1);
              break;
          case (int)ClassEnum.AccountingRefType.TransferToBank:
              Bank Bank3 = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
                if(Bank3!=null)
-             des = Lang.ChangLanguage("Message.HavaleTransfer", "حواله به بانک") + " " + Bank3.Bank_Name  + " " + Lang.ChangLanguage("Message.Branch", "شعبه") + " " +Bank3.Bank_Branch +" "+ Lang.ChangLanguage("General.OperationNumber", "شماره تراکنش") + ": " + tr.ToString();
+             des = Lang.ChangLanguage("Message.HavaleTransfer", "حواله به بانک") + BankNameAndBranch(Bank3) + TransactionSuffix(tr);
                    else
                    des = Lang.ChangLanguage("Message.HavaleTransfer", "حواله به بانک");
              break;
@@ -169,14 +172,14 @@
              // label instead of the bank label.
              Bank Bank4 = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
                if(Bank4!=null)
-             des = Lang.ChangLanguage("Message.MotToBank", "متفرقه به بانک") + " " + Bank4.Bank_Name  + " " + Lang.ChangLanguage("Message.Branch", "شعبه")+ " " +  Bank4.Bank_Branch+" "+ Lang.ChangLanguage("General.OperationNumber", "شماره تراکنش") + ": " + tr.ToString();
+             des = Lang.ChangLanguage("Message.MotToBank", "متفرقه به بانک") + BankNameAndBranch(Bank4) + TransactionSuffix(tr);
                else
                    des = Lang.ChangLanguage("DataBase.OtherDebt", "متفرقه بدهکار");
              break;
          case (int)ClassEnum.AccountingRefType.OtherCreditors:
              Bank Bank5 = BankMem.Where(w => w.Bank_ID == ID).FirstOrDefault();
                if(Bank5!=null)
-             des = Lang.ChangLanguage("", "متفرقه از بانک") + " " + Bank5.Bank_Name + " " + Lang.ChangLanguage("Message.Branch", "شعبه") + " " +  Bank5.Bank_Branch+" "+  Lang.ChangLanguage("General.OperationNumber", "شماره تراکنش") + ": " + tr.ToString();
+             des = Lang.ChangLanguage("", "متفرقه از بانک") + BankNameAndBranch(Bank5) + TransactionSuffix(tr);
                else
                    des = Lang.ChangLanguage("DataBase.OtherCreditors", "متفرقه بستانکار");
              break;
@@ -251,6 +254,27 @@
          }
   
                  return des;
+     }
+     /// <summary>
+     /// Returns the bank name followed by its branch, led by a space so that it can be appended to
+     /// a label. A blank branch is left out together with the word that introduces it.
+     /// </summary>
+     private string BankNameAndBranch(Bank bank)
+     {
+         string text = " " + bank.Bank_Name;
+         string branch = "" + bank.Bank_Branch;
+         if (!string.IsNullOrWhiteSpace(branch))
+             text += " " + Lang.ChangLanguage("Message.Branch", "شعبه") + " " + branch;
+         return text;
+     }
+     /// <summary>
+     /// Returns the labelled transaction number, led by a space, or nothing when tr is blank.
+     /// </summary>
+     private string TransactionSuffix(string tr)
+     {
+         if (string.IsNullOrWhiteSpace(tr))
+             return "";
+         return " " + Lang.ChangLanguage("General.OperationNumber", "شماره تراکنش") + ": " + tr;
      }
      /// <summary>
      /// Converts Countfirst, given in the unit unitid, into the product's third unit by dividing by
